The tuning panel writes one shared value to every collected NegativeIron, so the first change to a field wipes out whatever differences existed between them. Nothing on the panel brings those differences back, and pressing the init button again only shows the already changed numbers. Testers need a way to return each NegativeIron to the force and time values it had when the panel first collected it, with the fields showing the restored numbers. Repeated initialisation must not lose those first values. The control should be an optional button, so panels without one keep working as they do today.

The panel is built around one set of fields for many objects. Init collects every NegativeIron on an active object under nativeRoot, fills the fields from element zero, and from then on each edit goes to all of them. The comment above the fill code says so directly: fields show the first one's values, and later edits write the same value to all. That suits quick tuning, but it is a one-way operation whenever the objects start out different.

Take two NegativeIrons with ForceT0 of 1 and 3. After Init the first force field shows 1. I type 2 and both objects now hold 2. The 3 is gone from memory, and it was never on screen, so the tester cannot even note it down beforehand. Pressing the init button again reads the first object's current ForceT0 and shows 2. Typing 1 back into the field gives 1 and 1, not 1 and 3.

The cause is simply that Init reads values for display and keeps nothing else. The moment to capture is right after CheckInit has passed and before the fields are filled, because at that point the collected set is settled and this Init has not touched a field yet. I store five numbers per object there: ForceT0, ForceT1, TimeT0, TimeT1 and TimeT2. Those are exactly the values the fill code reads, and the third force field is only a label derived from ForceT1, so it needs no slot of its own.

The store has to be keyed by object and not by array position. Init replaces the negativeIrons array each time it runs, so a parallel list would go stale as soon as the set changed. A dictionary from NegativeIron to a small float array survives that. It also lets me skip objects that already have an entry, which matters because a tester may well press init again after editing. If I captured afresh each time, that second press would record 2 and 2 as the values to go back to, and the feature would quietly lose what it exists to keep.

With the same two objects, the new behaviour is that restoring after the edit gives 1 and 3 again and the field returns to 1. Pressing init between the edit and the restore changes nothing about that result. If a third object with ForceT0 of 5 appears after the edit and init is pressed, it gets its own entry at that moment, and a restore yields 1, 3 and 5. An object that is inactive during a later Init is not collected, so a restore leaves it alone, but its entry stays and applies once it is collected again.

The subtle part is refreshing the fields. Setting a field's text fires the same value handlers as typing does, and those write to every collected object while initOK is true. If I restored 1 and 3 and then set the field from 2 to 1 with initOK still set, the handler would push 1 into the second object and undo half the work. So the restore clears initOK around the refill and sets it again afterwards. This relies on the handlers running synchronously inside the text assignment, which is how InputField behaves.

I want both Init and the restore to fill the fields in the same way, including the label on the third force field, so the fill statements become a shared method and keep their order and formatting. Init still fills the fields, then sets the success label, then sets initOK, so its visible outcome is the same. I do not clear initOK inside the shared method, because that would also alter what a repeated Init does, and nobody needs that here.

The restore does nothing until an Init has succeeded, and it goes through CheckInit first, as Init does, so a collected object that has since been destroyed should be reported in the panel's usual way and not cause an exception. Once those checks pass, every object in the array has an entry, since Init records them all before it sets initOK. The stored type is float. The properties are probably float as well, though that still has to be checked against NegativeIron itself.

The button is a new public field, and existing scenes will have it unassigned, so Start only attaches the listener when it is present. Boot code finds the panel's component and assigns nativeRoot to it, and that keeps working untouched; a different root simply takes effect at the next Init. Reusing the init button for restoring is tempting, but it already has the job of collecting objects, and a tester who wants to pick up a new object would then lose the current tuning.

A test should build two objects with different values in all five properties, initialise, edit each field, restore, and compare every property on both objects as well as the field texts. The second object is the important one, since it catches a refill that leaks through the handlers. Further cases should initialise twice before restoring, edit again after a restore to confirm the handlers are live, and start a panel with no restore button assigned.

@@ -3,8 +3,10 @@
  * children in a fixed order: force field, up, down, time field, up, down. Init collects the
  * NegativeIrons, fills the fields from the first one and sets initOK. After that, edits to force
  * fields 0–1 and time fields 0–2 are parsed and written to every collected NegativeIron. Up/down
- * buttons step force by 0.1 and time by 1.0, which fires the same value handlers.
+ * buttons step force by 0.1 and time by 1.0, which fires the same value handlers. The optional
+ * restore button writes back the values each NegativeIron had when Init first collected it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +26,10 @@
     public Transform[] tRoot;
     public Button initButton;
     public Button ToogleButton;
+    /// <summary>
+    /// Optional; panels without a restore button leave it unassigned.
+    /// </summary>
+    public Button restoreButton;
     public Text forceText;
 
     const string forceFormatStr = "  力度{0}              时间";
@@ -69,6 +75,8 @@
     {
         initButton.onClick.AddListener(Init);
         ToogleButton.onClick.AddListener(Toggle);
+        if (restoreButton != null)
+            restoreButton.onClick.AddListener(Restore);
         InitButtons();
     }
 
@@ -218,6 +226,9 @@
 
     NegativeIron[] negativeIrons;
 
+    // Values in the order ForceT0, ForceT1, TimeT0, TimeT1, TimeT2.
+    readonly Dictionary<NegativeIron, float[]> originalValues = new Dictionary<NegativeIron, float[]>();
+
     bool initOK = false;
 
     void Init()
@@ -227,6 +238,47 @@
         if (!CheckInit())
             return;
 
+        foreach (var temp in negativeIrons)
+        {
+            // Only the first values count; a repeated Init must not store edited ones.
+            if (!originalValues.ContainsKey(temp))
+                originalValues[temp] = new float[] { temp.ForceT0, temp.ForceT1, temp.TimeT0, temp.TimeT1, temp.TimeT2 };
+        }
+
+        ShowFirstValues();
+
+        // The success label includes the number of NegativeIrons found.
+        initButtonText.text = "初始成功" + ":" + negativeIrons.Length + "红英雄";
+        initOK = true;
+    }
+
+    /// <summary>
+    /// Gives every collected NegativeIron its own stored values back and refreshes the fields.
+    /// Does nothing before a successful Init.
+    /// </summary>
+    void Restore()
+    {
+        if (!initOK || !CheckInit())
+            return;
+
+        foreach (var temp in negativeIrons)
+        {
+            float[] values = originalValues[temp];
+            temp.ForceT0 = values[0];
+            temp.ForceT1 = values[1];
+            temp.TimeT0 = values[2];
+            temp.TimeT1 = values[3];
+            temp.TimeT2 = values[4];
+        }
+
+        // With initOK set, the value handlers would write the first NegativeIron's values to all.
+        initOK = false;
+        ShowFirstValues();
+        initOK = true;
+    }
+
+    void ShowFirstValues()
+    {
         // Fields show the first NegativeIron's values; later edits write the same value to all of
         // them.
         forceFields[0].text = negativeIrons[0].ForceT0.ToString();
@@ -236,10 +288,6 @@
         timeFields[0].text = negativeIrons[0].TimeT0.ToString();
         timeFields[1].text = negativeIrons[0].TimeT1.ToString();
         timeFields[2].text = negativeIrons[0].TimeT2.ToString();
-
-        // The success label includes the number of NegativeIrons found.
-        initButtonText.text = "初始成功" + ":" + negativeIrons.Length + "红英雄";
-        initOK = true;
     }
 
     public void SetForceText(float force)
